The pool of reusable SubPropertyChangedEventArgs is last-in, first-out, but Rent spells that out with repeated index arithmetic that has to stay in agreement. Make the order plain from the code and Rent easier to follow, with no difference for callers.

The pool keeps recycled objects in a List. Recycle appends to the end, and Rent reads the element at Count - 1, then removes the element at Count - 1 in a separate statement. That is a stack written by hand. The two index expressions must always name the same slot: if one were changed alone, an object could be handed out while still sitting in the pool, and a later Rent would overwrite it while its first user still holds it. Nothing is wrong today, but the order is something the reader has to work out.

A Stack from System.Collections.Generic says this directly, since Pop reads and removes in one step and Push matches it in Recycle. I considered keeping the List and storing the last index in a local, but that only shortens the arithmetic. With Pop in place, the empty case reads best as an early return, so the reuse path no longer sits inside a block. I keep the type name fully qualified, as the field already has it, so no using directive is needed.

Take a pool into which A and then B are recycled. Now, Count is 2, so Rent takes index 1, which is B, and the next call takes index 0, which is A. With the stack, the first Pop gives B and the second gives A. On an empty pool, both forms construct a new object from the same three arguments. In the reuse path, the object still leaves the pool before Set is called on it, and Recycle still clears the object before storing it, so a null passed there still fails before anything is pooled.

The field is private and the signatures of Rent and Recycle stay as they are, so NotifyPropertyChange, which creates the pool with no arguments, needs no change. The pool takes no lock before or after, so using it from several threads is no safer than today. A test should recycle two objects, rent three times, and check that the first two come back in reverse order carrying the new values, and that the third is a different object.

@@ -75,25 +75,22 @@
         /// </summary>
         public class Pool
         {
-            private System.Collections.Generic.List<SubPropertyChangedEventArgs> _pool = new System.Collections.Generic.List<SubPropertyChangedEventArgs>();
+            private System.Collections.Generic.Stack<SubPropertyChangedEventArgs> _pool = new System.Collections.Generic.Stack<SubPropertyChangedEventArgs>();
 
             public SubPropertyChangedEventArgs Rent(string parentPropertyName, object sender, System.EventArgs args)
             {
-                if (_pool.Count > 0)
-                {
-                    var result = _pool[_pool.Count - 1];
-                    _pool.RemoveAt(_pool.Count - 1);
-                    result.Set(parentPropertyName, sender, args);
-                    return result;
-                }
-                return new SubPropertyChangedEventArgs(parentPropertyName, sender, args);
+                if (_pool.Count == 0)
+                    return new SubPropertyChangedEventArgs(parentPropertyName, sender, args);
+                var result = _pool.Pop();
+                result.Set(parentPropertyName, sender, args);
+                return result;
             }
             public void Recycle(SubPropertyChangedEventArgs args)
             {
                 // References are cleared before pooling, so a pooled object does not keep the
                 // sender or arguments alive. Reading PropertyName on it then throws.
                 args.Set(null, null, null);
-                _pool.Add(args);
+                _pool.Push(args);
             }
         }
     }
